When a till reading is saved, the sale in the database does not always match what the till reported. Three pieces sold for 10.00 are stored at 3.33 each, so a grosz disappears, and large quantities lose more. Sales left out of the save have no total value announced, and money taken in other payment forms is booked under one form without a word. The saved value should equal the till's value, even if an article then takes two transaction lines. Any remaining difference should be announced in the operation messages after a successful save.

The standard save of a till reading walks through the articles the till reported, each with a quantity and a total value, and turns every one it does not skip into a transaction line. The line has no place for the total. It carries the article number, the quantity and a unit price, and that price is the value divided by the quantity, made positive and passed through `ZaokraglanieLiczb.ZaokraglijKwote`. Whatever that rounding drops is lost once the quantity is multiplied back.

The smallest case shows it. For a quantity of 3 and a value of 10.00 the division gives 3.3333, the price becomes 3.33, and the line is worth 9.99. `Suma` still grows by the full 10.00, so the code counts one amount and stores another. The error scales with quantity: 300 pieces for 1000.00 also get 3.33, which makes 999.00, a whole unit short on one article. A daily reading of a busy till holds many such rows.

The two figures are never compared, so nobody learns of the gap. The same silence covers two other places. A row whose quantity is zero is skipped even if it carries a value, with no message at all. An article that cannot be matched gets a message with its number, but not the amount of money left out, which is what somebody reconciling the day needs.

Payments are the third source of difference. The comment on the payment form says that the transaction takes the one the till accepted most of, or the default one when the till gives none. That is a deliberate simplification and I do not want to overturn it here. Dividing articles between cash and card would mean inventing an allocation the till never reported. What I can do is say how much money came in under some other form than the one used for the transaction.

For the rounding itself, the simplest idea is to send a price with more decimal places. I reject it, because the price is deliberately rounded to an amount of money before it goes into the line, and the receiving side probably expects exactly that. Adding a separate correction article is no better: it would need an article that exists in the database and would pollute the sales statistics. Splitting the quantity between two neighbouring prices stays within the present line format and leaves the total quantity intact.

The split works from the remainder. `DopiszSprzedazTowaru` computes the same rounded price as today, then takes the absolute value from the till minus the absolute quantity times that price. Divided by one grosz and rounded to a whole number, this says how many units have to cost a grosz more or less. For 3 pieces at 10.00 the remainder is 0.01, so two pieces go at 3.33 and one at 3.34, which is 10.00. For 300 pieces at 1000.00 the remainder is 1.00, so 200 go at 3.33 and 100 at 3.34.

The remainder can also be negative. Three pieces for 20.00 give 6.67, worth 20.01, so one piece drops to 6.66 and the two at 6.67 complete the 20.00. The corrected price cannot fall below zero: with a price of zero the remainder is never negative, so a reduction only happens from at least one grosz.

Weighed goods need the same care. Take 12.345 for 45.00: the price rounds to 3.65 and the product is 45.05925. The remainder of -0.05925 rounds to 6 units, so 6 go at 3.64, worth 21.84, and 6.345 at 3.65, worth 23.16 after rounding, together 45.00. The corrected part is always a whole number of units, so its value is exact to the grosz and only the main line is rounded. When the remainder is under half a grosz, the count is zero and the single line stays as it is now.

Returns where both quantity and value are negative follow the same path, with the sign of the quantity put back on the corrected units. If the signs differ, say a quantity of 2 and a value of -10.00, today's line says 2 at 5.00, because the price is made positive. No choice of nearby prices repairs that, so I keep that single line and let the difference be announced. A guard also keeps the corrected units below the whole quantity, in case the amount rounding is ever coarser than a grosz.

To announce the difference I need the value of what is really written, so `DopiszLinijke` returns the quantity times the price rounded to a grosz. I assume the database values a line the same way; that is probable, but it still has to be checked. `Suma` keeps its meaning, the till's value of the articles taken into the transaction, and a new `SumaZapisana` stands beside it. With the split they normally agree, and the message appears only from one grosz of difference upwards.

The omitted value collects both the zero-quantity rows and the unmatched articles. The existing message with the article number stays, since it says which article is the problem, and the total comes on top of it. The total is a net one, so an omitted sale and an equal omitted return cancel out. I accept that, because the net amount is what is missing from the day.

The amount from other payment forms is summed over the till's payment rows whose form differs from the one chosen for the transaction. A row with an unknown form counts as different, since its money ends up under the chosen form all the same. I compute this only when there are sale lines, because without a transaction no form has been applied to a sale.

All announcements go out right before the method returns true, after the shift has been closed. A failed closing returns false earlier with its own message, and describing a result that did not complete would mislead. They also have to go out when every article was omitted and nothing was written, so they sit outside the block that handles the shift. The transmission window listens to `Komunikat`, so it receives the extra texts without any change, and a reading that agrees completely produces none of them.

One thing to check on a real database is that a transaction accepts the same article twice at different prices. Nothing here prevents two till rows for one article today, so I expect that it does. Tests should pin down the lines for 3 at 10.00, 3 at 20.00, 300 at 1000.00 and 12.345 at 45.00, a value that divides evenly and still gives one line, and a negative pair. Further cases should cover a zero quantity with a value, an unmatched article, opposite signs and two payment forms, each checked by its message, together with silence when everything matches.

@@ -36,6 +36,10 @@
         /// Czas na połączenie TCP z kasą (ms)
         /// </summary>
         private const int CZASPOLACZENIATCP = 3000;
+        /// <summary>
+        /// Najmniejsza różnica cen i kwot
+        /// </summary>
+        private const decimal GROSZ = 0.01m;
 
         private int m_iIDKasy = 0;
         private string m_strNazwaKasy = string.Empty;
@@ -413,7 +417,9 @@
 
         /// <summary>
         /// Zapis odczytanej sprzedaży jako jednej transakcji zmiany otwartej na dzień odczytu, wpłat i wypłat
-        /// jako dokumentów kasowych; towary nieznane w bazie są pomijane z komunikatem
+        /// jako dokumentów kasowych; towary nieznane w bazie są pomijane z komunikatem. Wartość zapisanej sprzedaży
+        /// towaru ma być równa wartości z kasy (towar może zająć dwie linijki transakcji), a różnice, które mimo to
+        /// pozostaną, są podawane w komunikatach po udanym zapisie
         /// </summary>
         public bool ZapiszPobraneDaneStandard(DateTime DataOdczytu)
         {
@@ -427,10 +433,15 @@
 
             StringBuilder Linijki = new StringBuilder();
             decimal Suma = 0;
+            decimal SumaZapisana = 0;
+            decimal SumaPominieta = 0;
             foreach (DSOdczytKasy.TowaryRow Towar in DaneOdczytane.Towary)
             {
                 if (Towar.Ilosc == 0)
+                {
+                    SumaPominieta += Towar.Wartosc;
                     continue;
+                }
                 int Numer = PrzekodujTowarNaNumerWidoczny(Towar.NumerArtykulu);
                 if (Numer == 0 && Towar.ARTID > 0)
                     foreach (DaneDoKas.TowaryRow TowarKasy in m_DaneProgramowania.Towary)
@@ -439,14 +450,10 @@
                 if (Numer == 0)
                 {
                     WyslijKomunikat(Napisy.Napis("Brak towaru o id") + " " + Towar.NumerArtykulu.ToString(), 3);
+                    SumaPominieta += Towar.Wartosc;
                     continue;
                 }
-                decimal Cena = Math.Abs(Towar.Wartosc / Towar.Ilosc);
-                Linijki.Append(Numer.ToString().Trim()).Append(Separator)
-                    .Append(SqlKonw.Dec(Towar.Ilosc)).Append(Separator)
-                    .Append(SqlKonw.Dec(ZaokraglanieLiczb.ZaokraglijKwote(Cena))).Append(Separator)
-                    .Append("1").Append(Separator)
-                    .Append("0").Append(Separator);
+                SumaZapisana += DopiszSprzedazTowaru(Linijki, Numer, Towar.Ilosc, Towar.Wartosc);
                 Suma += Towar.Wartosc;
             }
 
@@ -497,7 +504,77 @@
                     return false;
                 }
             }
+            WyslijRozbieznosci(Suma, SumaZapisana, SumaPominieta, Linijki.Length > 0 ? KwotaInnychFormPlatnosci(FormaPlatnosci) : 0);
             return true;
+        }
+
+        /// <summary>
+        /// Dopisuje do linijek transakcji sprzedaż towaru. Gdy ilość razy zaokrąglona cena nie daje wartości z kasy,
+        /// część ilości (całkowita liczba jednostek) trafia do drugiej linijki z ceną o grosz wyższą albo niższą
+        /// </summary>
+        /// <returns>Wartość dopisanych linijek</returns>
+        private decimal DopiszSprzedazTowaru(StringBuilder Linijki, int Numer, decimal Ilosc, decimal Wartosc)
+        {
+            decimal Cena = ZaokraglanieLiczb.ZaokraglijKwote(Math.Abs(Wartosc / Ilosc));
+            decimal IloscKorygowana = 0;
+            decimal CenaKorygowana = Cena;
+            // Przy różnych znakach ilości i wartości żadna cena nie odtworzy wartości z kasy - zostaje jedna linijka
+            if (Wartosc / Ilosc > 0)
+            {
+                decimal Reszta = Math.Abs(Wartosc) - Math.Abs(Ilosc) * Cena;
+                decimal Jednostki = Math.Round(Math.Abs(Reszta) / GROSZ);
+                if (Jednostki > 0 && Jednostki < Math.Abs(Ilosc))
+                {
+                    IloscKorygowana = Math.Sign(Ilosc) * Jednostki;
+                    CenaKorygowana = Cena + Math.Sign(Reszta) * GROSZ;
+                }
+            }
+
+            decimal Zapisana = DopiszLinijke(Linijki, Numer, Ilosc - IloscKorygowana, Cena);
+            if (IloscKorygowana != 0)
+                Zapisana += DopiszLinijke(Linijki, Numer, IloscKorygowana, CenaKorygowana);
+            return Zapisana;
+        }
+
+        /// <summary>
+        /// Dopisuje jedną linijkę transakcji
+        /// </summary>
+        /// <returns>Wartość linijki zaokrąglona do grosza</returns>
+        private decimal DopiszLinijke(StringBuilder Linijki, int Numer, decimal Ilosc, decimal Cena)
+        {
+            Linijki.Append(Numer.ToString().Trim()).Append(Separator)
+                .Append(SqlKonw.Dec(Ilosc)).Append(Separator)
+                .Append(SqlKonw.Dec(Cena)).Append(Separator)
+                .Append("1").Append(Separator)
+                .Append("0").Append(Separator);
+            return Math.Round(Ilosc * Cena, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Kwota płatności przyjętych przez kasę w innej formie niż forma płatności zapisanej transakcji
+        /// (także w formach nieznanych w bazie)
+        /// </summary>
+        private decimal KwotaInnychFormPlatnosci(byte FormaPlatnosci)
+        {
+            decimal Kwota = 0;
+            foreach (DSOdczytKasy.FinanseRow Platnosc in DaneOdczytane.Finanse)
+                if (PrzekodujFormePlatnosci((byte)Platnosc.Numer) != FormaPlatnosci)
+                    Kwota += Platnosc.Kwota;
+            return Kwota;
+        }
+
+        /// <summary>
+        /// Komunikaty o różnicach między sprzedażą odczytaną z kasy a zapisaną w bazie; bez różnic nie ma komunikatów
+        /// </summary>
+        private void WyslijRozbieznosci(decimal WartoscZKasy, decimal WartoscZapisana, decimal WartoscPominieta, decimal KwotaInnychForm)
+        {
+            if (WartoscPominieta != 0)
+                WyslijKomunikat(Napisy.Napis("Wartość sprzedaży pominiętej przy zapisie") + " " + SqlKonw.Dec(WartoscPominieta), 3);
+            if (Math.Abs(WartoscZKasy - WartoscZapisana) >= GROSZ)
+                WyslijKomunikat(Napisy.Napis("Wartość sprzedaży zapisanej różni się od odczytanej z kasy") + " "
+                    + SqlKonw.Dec(WartoscZapisana) + " / " + SqlKonw.Dec(WartoscZKasy), 3);
+            if (KwotaInnychForm != 0)
+                WyslijKomunikat(Napisy.Napis("Kwota przyjęta w innych formach płatności niż zapisana") + " " + SqlKonw.Dec(KwotaInnychForm), 1);
         }
 
         /// <summary>
